Report capture waits with no limit. Today the system software report and the calibratable assets report are awaited for as long as the systems management or APM service takes to answer. If a service stalls, the report is attached whenever it finally arrives, or never, and the returned task never finishes. Anyone waiting on it cannot tell a slow report from a lost one.

Callers should be able to set, when creating the utility, a longest wait per report. A report that misses that limit should fail with a timeout, be logged clearly and be left unattached. Creating the utility the current way must keep waiting without limit.

Each capture method starts one service call. `CaptureSystemSoftwareReportAsync` awaits `PutSystemsSoftwareReportAsync` and takes the file ID from the end of the returned URI. `CaptureCalibratableAssetsReportAsync` awaits `QueryAssetsForFileIngestionByMinionIdAsync`. Nothing bounds either await. The "and attach" variants pass that task to `AttachReportAfterGeneration`, which hangs two continuations off it. The task they return ends only after `generationTask` ends. So a service that never answers leaves `uploadResult` and `handleException` waiting forever, and the task handed back to `Reporter` never completes.

In the program, `Reporter` creates the utility with only itself as argument. It starts both attach operations through `Task.Run` and keeps the tasks in `reportSSTask` and `reportAssetTask`. Whatever waits on those tasks probably inherits the unbounded wait. That is the gap: there is no way to say "give up on this report after a while".

I want the limit to be a property of the utility, not of each call. The four public methods then keep their signatures, and the call sites built on them compile and behave as they do now. I add a second constructor that takes a `TimeSpan reportTimeout`. The existing one-argument constructor chains to it with `Timeout.InfiniteTimeSpan`, so `new ReportCaptureUtility(this)` still means "wait as long as it takes". That needs `System.Threading`, which the file does not yet import.

The new constructor checks the value before it builds the two AMQP API objects. A rejected timeout then throws `ArgumentOutOfRangeException` without leaving an undisposed `SystemsManagementAmqpApi` or `AssetPerformanceManagementAmqpApi` behind. Only positive spans and exactly `Timeout.InfiniteTimeSpan` are accepted.

Zero is rejected on purpose: it would make every report time out at once. Other negative spans are rejected because `Task.Delay` only understands minus one millisecond.

I apply the limit in the two capture methods, not in `AttachReportAfterGeneration`. That way the plain capture methods, which return the report ID to their caller, get the same protection as the attach variants. The attach variants get it for free, because they call the capture methods.

Both capture methods wrap their service task in one private helper. The helper takes the task and a short report name used in the timeout message.

With the infinite value, the helper just awaits the operation. The result, or any `SkylineException` or other exception, flows out exactly as before.

Otherwise it races the operation against `Task.Delay(_reportTimeout, token)` with `Task.WhenAny`. If the operation wins, it cancels the delay and returns the operation's awaited result, so its exceptions keep their current shape. A `CancellationTokenSource` in a `using` block makes sure the delay timer does not linger after a fast report.

If the delay wins, the helper throws `TimeoutException`. The message names the report and the limit, for example "The calibratable assets report was not generated within 00:00:30."

I considered a cancellation token on the public methods instead. But the service calls in this file take no token as they are called here, so the token could only stop the waiting, never the request. A fixed per-utility limit says that more honestly and does not touch the method signatures.

For the same reason the underlying request keeps running after a timeout. I cannot abort it from here, so the helper attaches an `OnlyOnFaulted` continuation that reads `task.Exception`. A request that fails after we stopped waiting then does not surface later as an unobserved task exception. If it succeeds late, its result is simply dropped. The report it produced is not attached, which is the point of giving up.

In `AttachReportAfterGeneration`, a timed-out generation task is faulted, so `handleException` runs and `uploadResult` is cancelled. Today the `TimeoutException` would fall into the general `catch (Exception ex)` and log "Exception while generating assets report" with a full stack trace. That is misleading for the software report and noisy for an expected condition.

I add a `catch (TimeoutException ex)` before the general catch. It logs the exception message through `_reporter.TraceLogger.Log(_reporter.InfoPoint, ...)`, the same call the `SkylineException` branch already makes. The existing two catch branches and their texts stay as they are.

The `WhenAll(...).ContinueWith` tail then sees a cancelled combined task, because `uploadResult` was cancelled, and swallows it as it does for any failed generation. So the returned task completes normally after the timeout, and the caller stops waiting.

Take a utility built with a 30-second limit. Suppose the assets query answers after 10 seconds with ID "abc". Today and with the limit alike, every result in `resultIds` gets an update whose `FileIds` holds "abc", once 10 seconds have passed.

Now suppose the query answers after 45 seconds. Today the results are updated at 45 seconds, and the attach task finishes then. With the limit, at 30 seconds the capture method throws `TimeoutException` and the handler logs the timeout message. `UpdateTestResults` is never called, and the attach task finishes at 30 seconds. The late answer at 45 seconds is ignored.

Under the one-argument constructor, the same 45-second answer behaves exactly as today.

The system software path works the same way. The only difference is that the URI returned in time still goes through `ParseFileIdFromUri`, so ".../reports/abc123" still yields "abc123".

The doc comments on the capture methods gain a note that they throw `TimeoutException` when the limit is exceeded. The constructors document the infinite default. The comment on `AttachReportAfterGeneration` still holds, because a timeout is simply one more failure that takes the first continuation.

Tests should pin down several things. The one-argument constructor never times out, and a service answering in time gives the same report ID as now. A service slower than the limit makes `CaptureSystemSoftwareReportAsync` and `CaptureCalibratableAssetsReportAsync` throw `TimeoutException`. In the attach variants, such a timeout calls `UpdateTestResults` zero times, logs the timeout message, and lets the returned task complete without an exception. A `SkylineException` raised within the limit is still logged through the existing branch. Zero or negative timeouts other than the infinite value are rejected by the constructor. A test with a fake operation that faults after the timeout should confirm that no unobserved exception escapes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.SkylineMessageLibrary.TestMonitorMessages;
@@ -19,11 +20,33 @@
         private SystemsManagementAmqpApi _systemsManagement;
         private AssetPerformanceManagementAmqpApi _apm;
 
+        private readonly TimeSpan _reportTimeout;
+
         private bool _disposed;
 
+        /// <summary>
+        /// Creates a utility that waits as long as the services take to generate each report
+        /// </summary>
+        /// <param name="reporter">Reporter used to reach the services and log progress</param>
         public ReportCaptureUtility(Reporter reporter)
-        {
+            : this(reporter, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a utility that gives up on a report that is not generated within the given time
+        /// </summary>
+        /// <param name="reporter">Reporter used to reach the services and log progress</param>
+        /// <param name="reportTimeout">Longest wait for each report, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit</param>
+        public ReportCaptureUtility(Reporter reporter, TimeSpan reportTimeout)
+        {
+            if (reportTimeout <= TimeSpan.Zero && reportTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportTimeout), "The report timeout must be positive or infinite.");
+            }
+
             _reporter = reporter;
+            _reportTimeout = reportTimeout;
             _systemsManagement = new SystemsManagementAmqpApi(reporter);
             _apm = new AssetPerformanceManagementAmqpApi(reporter);
         }
@@ -33,10 +56,13 @@
         /// </summary>
         /// <param name="systemId">ID of system being reported on</param>
         /// <returns>Report ID</returns>
+        /// <exception cref="TimeoutException">The report was not generated within the configured timeout</exception>
         public async Task<string> CaptureSystemSoftwareReportAsync(string systemId)
         {
             // The service takes a list, so the single system ID is wrapped in one.
-            var reportUri = await _systemsManagement.PutSystemsSoftwareReportAsync(new List<string> { systemId });
+            var reportUri = await WithTimeoutAsync(
+                _systemsManagement.PutSystemsSoftwareReportAsync(new List<string> { systemId }),
+                "system software");
             return ParseFileIdFromUri(reportUri);
         }
 
@@ -56,9 +82,12 @@
         /// </summary>
         /// <param name="systemId">ID of system being reported on</param>
         /// <returns>Report ID</returns>
+        /// <exception cref="TimeoutException">The report was not generated within the configured timeout</exception>
         public async Task<string> CaptureCalibratableAssetsReportAsync(string systemId)
         {
-            return await _apm.QueryAssetsForFileIngestionByMinionIdAsync(systemId);
+            return await WithTimeoutAsync(
+                _apm.QueryAssetsForFileIngestionByMinionIdAsync(systemId),
+                "calibratable assets");
         }
 
         /// <summary>
@@ -88,6 +117,10 @@
                 catch (SkylineException ex)
                 {
                     _reporter.TraceLogger.Log(_reporter.InfoPoint, $"Attempted to create an assets report, but the APM service responded with: {ex.Error.Name}");
+                }
+                catch (TimeoutException ex)
+                {
+                    _reporter.TraceLogger.Log(_reporter.InfoPoint, $"Stopped waiting for report generation: {ex.Message}");
                 }
                 catch (Exception ex)
                 {
@@ -125,6 +158,36 @@
             });
         }
 
+        /// <summary>
+        /// Waits for the report operation for at most the configured timeout. The operation itself
+        /// keeps running after a timeout; its late result is dropped and a late failure is observed.
+        /// </summary>
+        /// <param name="operation">Report generation started against a service</param>
+        /// <param name="reportName">Name of the report, used in the timeout message</param>
+        /// <returns>Report ID or URI returned by the service</returns>
+        private async Task<string> WithTimeoutAsync(Task<string> operation, string reportName)
+        {
+            if (_reportTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return await operation;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(_reportTimeout, delayCancellation.Token);
+                var completed = await Task.WhenAny(operation, delay);
+                if (completed == operation)
+                {
+                    delayCancellation.Cancel();
+                    return await operation;
+                }
+            }
+
+            // Observe a failure that arrives after we gave up so it is not reported as unobserved.
+            operation.ContinueWith(task => { var ignored = task.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException($"The {reportName} report was not generated within {_reportTimeout}.");
+        }
+
         private string ParseFileIdFromUri(string uri)
         {
             // Takes the text after the last slash, for example ".../reports/abc123" gives
